An original basic unit price whose aggregate category code arrives with stray blanks around it, such as "03 " instead of "03", keeps those blanks. The code is then looked up by exact match among the known category codes, is not found, and the row ends up in the default category although its real category exists. The user's classification is lost without any sign.

Blanks around the aggregate category code should not count, whichever way the code gets onto the row. Reading it back should give the clean code. Blanks inside a code, null, and all other columns must stay as they are.

The entity holds the aggregate category code as a plain auto property, so whatever string is assigned is what comes back. The bulk setter says of itself that it takes its arguments with no checks, and the single-column setter does the same assignment with only a remark about null. Nothing on any of these paths looks at the shape of the code.

That matters because of how the code is used afterwards. The manager that fills these rows calls the bulk setter, tests whether its list of category codes contains the entity's BasicUnitPriceAggregateCategoryCode, and if not calls SetBasicUnitPriceAggregateCategoryCode with the default code. The test is very probably an ordinary exact string comparison, so a single trailing space is enough to make a known category look unknown.

Take a list that contains "03" and a row that arrives with "03 ". Under the present lines the property returns "03 ", three characters long, the lookup fails, and the row is moved to the default category. With the new lines the property returns "03", the lookup succeeds, and the row keeps its category. Nothing in the present flow tells the user that the replacement happened, which is what makes it worth fixing: the prices remain right while they are totalled under the wrong heading.

The second input worth tracing is one with a full-width space in front, U+3000 followed by "03". That is an easy slip with a Japanese input method, and it is hard to spot on screen. Today it is kept and fails the lookup just as the trailing space does. string.Trim without arguments removes every character that .NET counts as white space, and U+3000 is one of them, as are tabs and line ends, so this input also becomes "03". I don't need a character list of my own.

The obvious alternative is to trim in the manager just before the lookup. I prefer the entity for two reasons. The lookup reads the property, and the value that gets saved presumably comes from the same property, so cleaning a local copy in the caller would let the lookup pass while the padded code still reached the database. Also, the manager is not the only place that builds these rows: the capture manager and the edit view model create entities too, and each would need its own copy of the rule.

Within the entity I could trim in the two methods and leave the property alone. That leaves a gap, because the property has a public setter and an object initialiser or a row reader can assign it directly. Putting the rule in the property's setter covers all three routes at once, since both methods already assign through the property. Their bodies need no new logic, only comments that remain true.

So the auto property becomes one with a private backing field, and the setter passes the value through a small private helper. The public name, type and accessibility stay the same, so existing callers compile as before. I write the helper with an explicit null test instead of the null-conditional operator, because I don't know which language version the project is pinned to and the longer form works everywhere.

Null needs care. The single-column setter documents that a null argument is stored as null, and that promise has to hold, so the helper returns null for null instead of throwing or turning it into an empty string. A code made only of blanks becomes an empty string. I don't turn that into null, because null and empty may mean different things to the saved data. For the lookup a blank-only code was unknown before and an empty one is most likely unknown as well, so such a row should still fall back to the default category.

Blanks inside the code stay. I can't tell from this class whether a code such as "A 1" is legal, and collapsing it could merge two distinct categories. For the same reason I don't fold full-width digits into half-width ones or change letter case: those would be guesses about the master data, whereas blanks at the ends are hardly ever meant.

I limit the change to this one column. The basic unit price code looks tempting, but it probably identifies the row, and cleaning it on assignment could stop an update or a delete from finding a row already saved with a padded code. The unit is free text and has no lookup that I know of. The bulk setter therefore goes on taking everything else as given, and its comment should say exactly that, with the category code as the single exception.

There are two consequences for existing data. If rows are loaded through the property, one saved with a padded category reads back clean, and the next save would write the clean form; the column's format does not change, only the stray blanks go. The other is an assumption I still have to check: the category master's own codes, including the default one, should carry no outer blanks. If one did, a trimmed row could no longer match it, though a padded master code would be a fault in its own right.

Tests should pin the rule on every route: assigning "03 " through the property, through the bulk setter and through the single-column setter must each read back as "03". Beside those I want U+3000 plus "03" giving "03", "A 1" unchanged, null staying null, and a blank-only string giving an empty one. One more case should pass a padded unit through the bulk setter and find it untouched, so that the trimming does not quietly spread to other columns.

@@ -3,7 +3,10 @@
  * category, site closing exclusion flag, update date, remarks and display order. Only the implicit
  * parameterless constructor exists. SetOriginalBasicUnitPriceDBEntityProperties overwrites every
  * column in one call. SetBasicUnitPriceAggregateCategoryCode changes only the category and leaves
- * the rest as it was.
+ * the rest as it was. The aggregate category code is matched exactly against the known category
+ * codes, so blanks around it are dropped however it is assigned; otherwise a padded code would
+ * count as unknown and the row would fall back to the default category. All other columns are kept
+ * exactly as given.
  */
 using Privizo.SQLite.DBEntities.Bases;
 using System;
@@ -16,6 +19,12 @@
 	public sealed class OriginalBasicUnitPriceDBEntity
 		: BaseDBEntity
 	{
+		/// <summary>
+		/// Backing field of <see cref="BasicUnitPriceAggregateCategoryCode"/>. Only that setter
+		/// writes it, so it never holds a code with blanks around it.
+		/// </summary>
+		private string _basicUnitPriceAggregateCategoryCode;
+
 		/// <summary>
 		/// 基礎単価コード
 		/// </summary>
@@ -49,7 +58,21 @@
 		/// <summary>
 		/// 基礎単価決定集計区分コード
 		/// </summary>
-		public string BasicUnitPriceAggregateCategoryCode { get; set; }
+		/// <remarks>
+		/// Blanks around the code are dropped on every assignment, so that it can be compared
+		/// exactly with the known category codes. Null stays null.
+		/// </remarks>
+		public string BasicUnitPriceAggregateCategoryCode
+		{
+			get
+			{
+				return _basicUnitPriceAggregateCategoryCode;
+			}
+			set
+			{
+				_basicUnitPriceAggregateCategoryCode = TrimAggregateCategoryCode(value);
+			}
+		}
 
 		/// <summary>
 		/// 現場終い補正対象外フラグ
@@ -72,9 +95,10 @@
 		public long DisplayOrder { get; set; }
 
 		/// <summary>
-		/// Overwrites all eleven columns from the arguments with no checks. The first four
-		/// parameters are strings in a row, so a swapped name and standard name still compile and
-		/// end up crossed.
+		/// Overwrites all eleven columns from the arguments with no checks. Blanks around the
+		/// aggregate category code are dropped; every other argument is stored as it is. The first
+		/// four parameters are strings in a row, so a swapped name and standard name still compile
+		/// and end up crossed.
 		/// </summary>
 		public void SetOriginalBasicUnitPriceDBEntityProperties(
 			string basicUnitPriceCode,
@@ -97,6 +121,8 @@
 			// The price is a decimal, so it keeps exact decimal digits such as 1234.50 without
 			// binary rounding.
 			UnitPrice = unitPrice;
+			// The property drops blanks around the category code, so a padded code still matches
+			// its category.
 			BasicUnitPriceAggregateCategoryCode = basicUnitPriceAggregateCategoryCode;
 			IsNotSiteClosingCorrectionTarget = isNotSiteClosingCorrectionTarget;
 			UpdateDate = updateDate;
@@ -105,11 +131,31 @@
 		}
 
 		/// <summary>
-		/// Changes only the aggregate category code; a null argument is stored as null.
+		/// Changes only the aggregate category code. Blanks around the code are dropped; a null
+		/// argument is stored as null.
 		/// </summary>
 		public void SetBasicUnitPriceAggregateCategoryCode(string basicUnitPriceAggregateCategoryCode)
 		{
 			BasicUnitPriceAggregateCategoryCode = basicUnitPriceAggregateCategoryCode;
 		}
+
+		/// <summary>
+		/// Returns the aggregate category code without the blanks around it.
+		/// </summary>
+		/// <param name="code">The code as it was assigned; may be null.</param>
+		/// <returns>
+		/// The trimmed code; null for null, and an empty string for a code made only of blanks.
+		/// </returns>
+		private static string TrimAggregateCategoryCode(string code)
+		{
+			if (code == null)
+			{
+				return null;
+			}
+
+			// Trim also removes tabs, line ends and the full-width space U+3000. Blanks inside the
+			// code stay, because they may be part of it.
+			return code.Trim();
+		}
 	}
 }
